The HTML sync report shows how long the whole run took, but not where the time went. Progress messages raised during the run reach whoever is listening at that moment and are then lost, so a slow synchronisation can't be traced to a phase afterwards. The report should have a timeline section between the summary and the request fragments, giving each progress step with its percentage and duration, plus a proportional bar. Consecutive messages with the same text count as one step. Live progress notifications must behave as before, and a run without progress messages must give the same report as today.

InvokeTaskInfoText does one thing today: it raises TaskInfoAvaible with the text and the percentage. If someone is subscribed, they get the message; if not, the null-conditional call does nothing. Either way the object keeps no trace of it. GenerateHTML finishes the summary with the UUID line and then folds the request fragments onto it, so nothing in the report can say which phase the run was in at any moment.

That is a real gap for a report whose purpose is explaining a run. The synchronisation steps already announce themselves through this method, with messages for user information, customer information, index definitions, forms and each dataset being loaded. Those announcements are exactly the phase boundaries a reader wants. The information passes through this object and only needs a timestamp to become useful.

The stylesheet also has most of what a timeline needs. The css constant defines timeframe as a full-width strip, timepart as a floated slice with a hover effect, and a tooltip that appears when the slice is hovered. I can build the bar from those classes without touching the string. The only things missing are a width and a background colour per slice, which I set inline because the width depends on the data anyway.

I record inside InvokeTaskInfoText rather than having the log subscribe to its own event. A self-subscription would make the event never empty and would tie recording to handler order. A plain call before the event is raised is simpler, and it means a step is stored even if a subscriber throws. The signature, the event arguments and the exceptions that reach the caller are unchanged, so the existing callers need no change.

For time I use a Stopwatch started with the object, not the wall clock, because a device can correct its clock in the middle of a run and produce negative durations. The synchronisation manager creates the log itself, probably close to the start of the run, so the stopwatch and syncDuration should share roughly the same origin. That is an assumption to check against the place where syncDuration is set; a small offset would only distort the length of the last step.

Each step ends where the next one begins, which leaves the last one open. Ending it at the moment GenerateHTML runs would be wrong, since a report opened ten minutes later would blame the last phase for those ten minutes, and two renderings would differ. I use syncDuration as the end instead. If it is unset or smaller than the last start, Math.Max falls back to that start and the last step shows 0ms instead of a negative figure.

Take three messages recorded at 0, 200 and 500 ms with percentages 0, 3 and 10, and a syncDuration of 1000. Under the present lines the report goes straight from the UUID line to the first request fragment, and none of the three texts appears. Under the new lines a box between them lists durations of 200ms, 300ms and 500ms, and the bar has slices of 20%, 30% and 50%.

Slice widths need some care. The slices float, so if rounding pushes their sum above 100% the last one wraps onto a second row. I compute hundredths of a percent with integer division, which always rounds down: three equal steps of 100 ms over 300 ms give 33.33 each, 99.99 together. The remainder shows as a sliver of the strip's own background, which is harmless.

The number format matters too. On a device set to German, the default conversion of 33.33 gives a decimal comma, and a browser discards a width written that way. Formatting with the invariant culture avoids it. The step text can contain a dataset name, so it goes through WebUtility.HtmlEncode to make a name with an ampersand or angle bracket display as written. The summary values keep their present handling, as the comment on GenerateHTML describes.

Some messages may be repeated with only the percentage moving. Opening a new step for each would fill the table with identical rows, so a message whose text equals the previous one only updates that step's percentage and keeps its start. The same text coming back after a different one is a new step, because by then it really is a separate stretch of time. Dataset loading puts the name in its text, so each differently named dataset still gets its own row.

Two small cases fall out of the arithmetic. Steps that start in the same millisecond have a duration of zero; they stay in the table but get no slice. Because a slice is only drawn for a positive duration, and the total is at least as large as any single duration, the division can never hit a zero total. With no recorded steps the timeline is an empty string, so the report is the same text as before. The steps are probably raised one after another, but they come from async code, so I take a lock around recording and rendering; it costs almost nothing and keeps the start times in order.

The storage is private: a small nested class and two readonly fields. None of them carries the SOAP attribute, so what goes to the server should stay as it is; I infer that from the attribute's use and would confirm it against the base class. Three comments need to follow the code: the header's account of what GenerateHTML joins, the note on which css classes are used where, and the order of sections given on GenerateHTML.

A test should pin down the section order, with the timeline after the summary and before the first fragment, and the unchanged output when no message was raised. It should also check that two consecutive messages with the same text give one row with the later percentage, that a subscriber still receives every message, and that widths use a decimal point under a German culture. Exact durations depend on the stopwatch, so the test should assert that they are not negative and that the slices never exceed 100% in total, instead of fixing particular values.

@@ -1,13 +1,16 @@
 /*
  * Holds the statistics of one synchronisation run for SOAP exchange and renders them as a
  * standalone HTML report. Callers set the counters and device details, and each item in the
- * requests list adds its own HTML fragment. GenerateHTML joins a summary block with those
- * fragments. A progress event lets observers receive a text and a percentage while the run is
- * under way.
+ * requests list adds its own HTML fragment. GenerateHTML joins a summary block, a timeline of
+ * the progress steps and those fragments. A progress event lets observers receive a text and a
+ * percentage while the run is under way; the same messages are recorded for the timeline.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
+using System.Net;
 using SelriVex.Context;
 using SelriVex.Tools;
 using SelriVex.WebService;
@@ -18,12 +21,24 @@
     {
         /// <summary>
         /// A minified stylesheet inlined into the report's style element. The infocontainer and
-        /// header classes used in GenerateHTML are defined here, so renaming one means changing
-        /// both places.
+        /// header classes used in GenerateHTML and the timeframe, timepart and tooltip classes
+        /// used in GenerateTimeline are defined here, so renaming one means changing both places.
         /// </summary>
         public const string css =
             "#logo{display:block;margin:auto}table{margin-top:.2em;border-collapse:collapse;width:100%}td{padding:0}th{padding:5px 15px 5px 5px;white-space:nowrap;width:1%;font-weight:400;text-align:left}.timeframe{background-color:#555;display:inline-block;width:100%}.timepart{position:relative;color:#fff;padding:1em 0;float:left;text-align:center}.errortext .fas{color:red;text-shadow:0 0 .5em #555}.infotext .fas{color:#00f;text-shadow:0 0 .5em #555}.warningtext .fas{color:#ff0;text-shadow:0 0 .5em #555}.infocontainer,.stepcontainer{margin:1em;padding:.5em;box-shadow:#909090 .2em .2em .5em;font-family:Arial,Helvetica,sans-serif;background-color:#2f3234;color:#ecf0f1;border-radius:10px}.stepcontainer{position:relative}.stepprimary{font-size:150%;margin-bottom:1em}.stepsecondary{position:absolute;right:0;margin-right:1em;font-style:italic;color:#909090}.fail{border:2px dashed red}.success{border:1px solid #0f0}.infotext{padding:.3em;background-color:#ddf;box-shadow:#ddf 0 0 1em;border-color:#00f;border-style:solid;border-width:1px}.warningtext{padding:.3em;background-color:#ffd;box-shadow:#ffd 0 0 1em;border-color:#ff0;border-style:solid;border-width:1px}.errortext{padding:.3em;background-color:#fdd;box-shadow:#fdd 0 0 1em;border-color:red;border-style:solid;border-width:1px}.xmlcontainer{box-sizing:border-box;display:inline-block;border-style:inset;border-width:2px;margin-right:1em;padding:.3em;width:45%;max-height:40em;overflow:scroll;font-family:monospace;background-color:#f5f5dc}.xmltag{color:gray}.timepart{box-shadow:#dde 0 0 0;transition:box-shadow .3s ease-in-out}.timepart:hover{box-shadow:#dde 0 0 5px}.timepart .tooltip{box-shadow:#909090 .1em .1em .2em;opacity:0;transition:opacity .5s;width:120px;background-color:#dde;color:#000;text-align:center;border:1px solid #fff;padding:5px 0;position:absolute;z-index:1;bottom:110%;left:50%;margin-left:-60px}.timepart:hover .tooltip{opacity:1}.header{text-align:center;font-size:30px}";
 
+        private class ProgressStep
+        {
+            public string Text;
+            public int Percentage;
+            public long StartMs;
+        }
+
+        // Runs from the creation of the log, so step starts are comparable with syncDuration.
+        private readonly Stopwatch runClock = Stopwatch.StartNew();
+
+        private readonly List<ProgressStep> steps = new List<ProgressStep>();
+
         public EcmSyncLog(EcmContext context) : base(context)
         {
         }
@@ -71,6 +86,7 @@
 
         public void InvokeTaskInfoText(string text, int percentage)
         {
+            RecordStep(text, percentage);
             // With no subscribers, the null-conditional call does nothing.
             TaskInfoAvaible?.Invoke(this, (text, percentage));
         }
@@ -78,8 +94,9 @@
         /// <summary>
         /// Builds the page head with the inlined css, then a summary block of device, account and
         /// counter values taken from the properties and Context.Config. Values are inserted as they
-        /// are, and syncDuration is shown with an ms suffix. Request fragments follow in list
-        /// order, so two requests give summary, first fragment, then second fragment.
+        /// are, and syncDuration is shown with an ms suffix. The timeline of progress steps comes
+        /// next, if any were recorded. Request fragments follow in list order, so two requests
+        /// give summary, timeline, first fragment, then second fragment.
         /// </summary>
         public string GenerateHTML()
         {
@@ -122,7 +139,65 @@
             // the box.
             html += "UUID: " + Context.Config.UUID + "</div>\n\n";
             // -------EndTable---------//
+            html += GenerateTimeline();
             return requests.Aggregate(html, (tmp, r) => tmp + r.GenerateHTML());
+        }
+
+        /// <summary>
+        /// Opens a new step, or only updates the percentage when the text repeats the last one.
+        /// </summary>
+        private void RecordStep(string text, int percentage)
+        {
+            lock (steps)
+            {
+                var last = steps.LastOrDefault();
+                if (last != null && last.Text == text)
+                {
+                    last.Percentage = percentage;
+                    return;
+                }
+
+                steps.Add(new ProgressStep
+                    {Text = text, Percentage = percentage, StartMs = runClock.ElapsedMilliseconds});
+            }
+        }
+
+        /// <summary>
+        /// Renders the recorded steps as a proportional bar and a table. A step lasts until the
+        /// next one starts, and the last step lasts until syncDuration. Empty without steps.
+        /// </summary>
+        private string GenerateTimeline()
+        {
+            lock (steps)
+            {
+                if (steps.Count == 0) return "";
+
+                var endMs = Math.Max(syncDuration, steps[steps.Count - 1].StartMs);
+                var totalMs = endMs - steps[0].StartMs;
+                var bar = "";
+                var rows = "<tr><th>Step</th><td>Progress</td><td>Duration</td></tr>";
+                for (var i = 0; i < steps.Count; i++)
+                {
+                    var nextMs = i + 1 < steps.Count ? steps[i + 1].StartMs : endMs;
+                    var durationMs = nextMs - steps[i].StartMs;
+                    var text = WebUtility.HtmlEncode(steps[i].Text);
+                    rows += "<tr><th>" + text + "</th><td>" + steps[i].Percentage + "%</td><td>" +
+                            durationMs + "ms</td></tr>";
+                    if (durationMs == 0) continue;
+
+                    // Rounded down so the floating slices never exceed 100% and wrap. CSS needs a
+                    // decimal point whatever the device culture is.
+                    var width = (durationMs * 10000 / totalMs / 100.0)
+                        .ToString("0.##", CultureInfo.InvariantCulture);
+                    bar += "<div class=\"timepart\" style=\"width:" + width + "%;background-color:" +
+                           (i % 2 == 0 ? "#2980b9" : "#16a085") + "\"><span class=\"tooltip\">" +
+                           text + "<br>" + durationMs + "ms</span></div>";
+                }
+
+                return "<div class=\"infocontainer\"><p class=\"header\">Sync-Steps</p>" +
+                       "<div class=\"timeframe\">" + bar + "</div>" +
+                       "<table>" + rows + "</table></div>\n\n";
+            }
         }
     }
 }
